The launcher remembers the screen mode the player last started with, but the dialog never uses it. Every run the player has to find and click the same start button again, and pressing Enter does nothing tied to that choice. The launcher should open with the last-used screen mode as the default: that button should have the focus, and Enter should start the game in that mode just as a click would. If the stored mode is not one of the three offered, the dialog should behave as it does today.

The three start handlers, buttonStartFullScreen_Click, buttonStartWide_Click and buttonStartSquare_Click, each store a Settings.WindowModeType in settings.WindowMode, call SaveSettings, set DialogResult to OK and clear formActive. So the chosen mode persists across runs. Loader_Load, though, reads only settings.Language and settings.Updates when it restores state. It checks the right radio button, calls UpdateUILanguage and may ask about updates, but it never reads WindowMode. The saved mode only matters to whatever runs after the dialog closes, and the dialog itself always opens the same way. Focus and the default button are whatever the designer sets up.

What I want is for the saved mode to decide the dialog's default action. Windows Forms already has the mechanism. Setting Form.AcceptButton makes Enter call PerformClick on that button, and PerformClick raises the same Click event as the mouse. So Enter runs the existing handler and gets the same save, DialogResult and formActive behaviour with no new code path. Setting ActiveControl to the same button gives it the focus, so the player can also see which mode is the default. The start buttons are probably plain Button controls, since they have Text and Click handlers, and Button implements IButtonControl, which AcceptButton needs.

I put this in a small private method, SelectStoredWindowMode, which maps each WindowModeType value to its button with a switch. Loader_Load calls it right after UpdateUILanguage. At that point settings has been loaded and the texts are final, and the update question may still pop up after it without any harm. I considered handling the default inside each click handler or tracking a field. But the stored setting is already the single source of truth, and it is read once when the form loads, so a mapping in one place is simplest. I also considered changing button captions to mark the default. That would touch UpdateUILanguage for both languages and change texts that may be relied on, so focus plus AcceptButton is enough.

One edge case is a stored value that is none of FullScreen, Wide or Square, for example an unset or future enum value. The switch's default branch returns without touching AcceptButton or ActiveControl, so the designer defaults remain and the dialog behaves exactly as today. I do not assume anything about what the Settings class returns on a first run. Whatever it returns goes through the same switch.

Setting ActiveControl during Load, before the form is shown, is fine. The form records it and applies it when it is activated. The radio buttons are checked earlier in Loader_Load, and setting Checked does not move focus, so nothing later overrides the choice. If the update question box appears, focus returns to the form afterwards and lands on the active control.

Here are two examples. Suppose the stored mode is Wide. Today the dialog opens with the designer's focus and default button, and pressing Enter does whatever that designer default does, if anything. With the change, AcceptButton and ActiveControl are both buttonStartWide. Enter runs buttonStartWide_Click, which saves Wide, sets DialogResult to OK and closes the modal dialog. Now suppose the stored value is outside the three known modes. Both before and after the change, the dialog opens with the designer defaults, and nothing new happens.

Nothing else in the class needs to change. The click handlers, the update timer and the language handlers keep their behaviour. Callers that create the form in a using block and show it get the same DialogResult values as before. Clicks driven by tests still go through the same handlers. The header comment lists what Loader_Load does, so I extend it to mention that the saved screen mode becomes the default button.

A test should create the form with each stored mode and check three things once the form has loaded: AcceptButton is the matching start button, ActiveControl is the same button, and pressing Enter, or calling PerformClick on AcceptButton, closes the dialog with OK while leaving WindowMode unchanged. A second case should check that a value outside the three modes leaves AcceptButton as the designer sets it.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher dialog where the user picks the interface language and a screen mode, and
- * where an optional update check happens. Loader_Load loads Settings, shows the stored language
- * and asks about updates once. The start buttons save the chosen mode and set DialogResult, which
+ * where an optional update check happens. Loader_Load loads Settings, shows the stored language,
+ * makes the start button of the stored screen mode the focused default button (so Enter starts
+ * in the last-used mode) and asks about updates once. The start buttons save the chosen mode and
+ * set DialogResult, which
  * closes the form when it is shown modally. CheckForUpdates sends an asynchronous GET;
  * FinishedReading runs on a callback thread and stores the reply in updateString under
  * updateStringLock. timerUpdate_Tick polls that string on the UI thread and may offer a download
@@ -77,6 +79,9 @@
             // having fired.
             this.UpdateUILanguage();
 
+            // Offers the screen mode used last time as the default choice.
+            this.SelectStoredWindowMode();
+
             // NotSet means the user has not been asked yet. The answer is saved, so the question
             // is asked only once.
             if( settings.Updates == Settings.UpdatesType.NotSet )
@@ -149,6 +154,35 @@
                 this.checkBoxCheckUpdates.Text = "アップデートを自動的にチェック";
                 this.buttonCancel.Text = "終了";
             }
+        }
+
+        /// <summary>
+        /// Makes the start button for the screen mode saved by the last run the default button
+        /// and gives it the focus, so pressing Enter starts in that mode again. A stored value
+        /// that matches none of the buttons leaves the designer defaults untouched.
+        /// </summary>
+        private void SelectStoredWindowMode()
+        {
+            Button storedButton;
+            switch( settings.WindowMode )
+            {
+                case Settings.WindowModeType.FullScreen:
+                    storedButton = this.buttonStartFullScreen;
+                    break;
+                case Settings.WindowModeType.Wide:
+                    storedButton = this.buttonStartWide;
+                    break;
+                case Settings.WindowModeType.Square:
+                    storedButton = this.buttonStartSquare;
+                    break;
+                default:
+                    return;
+            }
+
+            // Enter clicks the AcceptButton, which runs the same Click handler as the mouse and
+            // so saves the mode and closes the dialog.
+            this.AcceptButton = storedButton;
+            this.ActiveControl = storedButton;
         }
 
         private void buttonStartFullScreen_Click( object sender, EventArgs e )
